The workspace helper repeats the same retry wrapper three times: deleting the workspace, writing the heartbeat and reading it. Each copy has a dummy `return true` and an empty retry callback. The heartbeat file name is also spelled out in two places. Collapse this into one shared path so the three operations stay consistent, with no change to their behaviour or to the heartbeat file's name and location.

Today `DeleteWorkspace`, `WriteHeartbeat` and `ReadHeartbeat` each call `PolicyHelper.Retry` with the same shape. A lambda runs the real file-system action and then returns `true` only to satisfy the delegate type. It is followed by an empty `(delegateResult, retrySleep, retryCount, context) => { }` handler. The actual work in each case is one or two statements buried in about seven lines of ceremony. `WriteHeartbeat` and `ReadHeartbeat` also each build `Path.Combine(WorkspaceDirectory, "heartbeat.json")` themselves. Nothing ties the writer and the reader to the same literal, so if one copy ever changed, a live workspace would silently look dead.

I want one private static method that takes an `Action`, wraps it in the existing retry call exactly as it is written now, and returns that call's result. `DeleteWorkspace` still assigns that result to `succeeded` and keeps clearing the path only on success. I considered making the helper generic so `ReadHeartbeat` could return the parsed value directly. The retry call only ever hands back the lambda's value, though, and the present read already works by assigning to a captured local that starts at `DateTime.MinValue`. Keeping an `Action` keeps all three call sites uniform and keeps that fallback exactly as it is. I also add a `HeartbeatFilename` constant next to a `HeartbeatFilePath` property, mirroring how the descriptor name is already a constant.

The main thing to watch is when the path is evaluated. Before, `Path.Combine(WorkspaceDirectory, ...)` ran inside the retried lambda, so a null or changed `WorkspaceDirectory` was re-read on every attempt, and any exception from it went through the retry policy. The new `HeartbeatFilePath` is an expression-bodied property that is read inside the action, and `Directory.Delete(WorkspaceDirectory, true)` still reads the field inside the action too. Both keep that timing. The callback stays the same empty four-parameter lambda, so whatever the policy does on final failure (probably returning false) is unchanged. Type inference for `PolicyHelper.Retry` sees the same lambda shape returning `bool` as before, so the call resolves the same way.

For example, suppose `WorkspaceDirectory` is `C:\tmp\open\abc` and the heartbeat is read while the file holds a timestamp from 12 seconds ago. Before the change, the read goes to `C:\tmp\open\abc\heartbeat.json` and `IsHeartbeatDead` returns false, because 12000 is not greater than 15000. After the change the same path is built from the constant and the result is the same. If the file is missing, both versions probably leave `heartbeat` at `DateTime.MinValue` once retries are exhausted, so the workspace reads as dead. If `Directory.Delete` keeps failing, `succeeded` is whatever the retry call returns, exactly as now.

A test should check three things. A write followed by a read returns a time within the interval. Deleting a workspace clears `WorkspaceDirectory` only when the delete succeeds. A workspace whose heartbeat file is absent reports `IsHeartbeatDead` as true. No caller-visible member changes, and `StartHeartbeat`, `StopHeartbeat` and `DeleteWorkspace` keep their signatures.

@@ -67,13 +67,7 @@
 			// the folder being deleted.
 			StopHeartbeat();
 
-			var succeeded = PolicyHelper.Retry(
-				() =>
-				{
-					Directory.Delete(WorkspaceDirectory, true);
-					return true;
-				},
-				(delegateResult, retrySleep, retryCount, context) => { });
+			var succeeded = RetryFileOperation(() => Directory.Delete(WorkspaceDirectory, true));
 
 			// The path is cleared only on success, so a failed delete can be tried again.
 			if (succeeded) WorkspaceDirectory = null;
@@ -133,36 +127,47 @@
 			_heartbeatTimer = null;
 		}
 
+		private const string HeartbeatFilename = "heartbeat.json";
+
+		// Read inside the retried actions so every attempt sees the current WorkspaceDirectory.
+		private string HeartbeatFilePath => Path.Combine(WorkspaceDirectory, HeartbeatFilename);
+
 		private void WriteHeartbeat()
 		{
 			// Local time is stored, and IsHeartbeatDead compares it with local time as well.
 			var json = JsonConvert.SerializeObject(DateTime.Now);
 
-			PolicyHelper.Retry(
+			RetryFileOperation(() => File.WriteAllText(HeartbeatFilePath, json));
+		}
+
+		private DateTime ReadHeartbeat()
+		{
+			// If control returns here without a successful read, MinValue stays, and the workspace
+			// then reads as dead.
+			var heartbeat = DateTime.MinValue;
+
+			RetryFileOperation(() =>
+			{
+				var json = File.ReadAllText(HeartbeatFilePath);
+				heartbeat = JsonConvert.DeserializeObject<DateTime>(json);
+			});
+
+			return heartbeat;
+		}
+
+		/// <summary>
+		/// Runs a file-system operation through PolicyHelper.Retry with no retry callback and
+		/// returns the policy's result.
+		/// </summary>
+		private static bool RetryFileOperation(Action operation)
+		{
+			return PolicyHelper.Retry(
 				() =>
 				{
-					File.WriteAllText(Path.Combine(WorkspaceDirectory, "heartbeat.json"), json);
+					operation();
 					return true;
 				},
 				(delegateResult, retrySleep, retryCount, context) => { });
-		}
-
-		private DateTime ReadHeartbeat()
-		{
-			// If control returns here without a successful read, MinValue stays, and the workspace
-			// then reads as dead.
-			var heartbeat = DateTime.MinValue;
-
-			PolicyHelper.Retry(
-				() =>
-				{
-					var json = File.ReadAllText(Path.Combine(WorkspaceDirectory, "heartbeat.json"));
-					heartbeat = JsonConvert.DeserializeObject<DateTime>(json);
-					return true;
-				},
-				(delegateResult, retrySleep, retryCount, context) => { });
-
-			return heartbeat;
 		}
 
 		public bool IsHeartbeatDead()
